The two bool-driven setters on the gauge read as though each flag value needs its own handling, but one has two identical branches and the other differs only in a sprite name. Make them state plainly what they do, with unchanged behaviour, so nobody hunts for a difference that isn't there.

SetMaxLevelEffect tests isVisible and then calls maxLevelEffect.SetActive(isVisible) in both branches. The test decides nothing, because the argument already carries the flag. That costs a reader time: two branches suggest that showing and hiding differ, so one compares the lines looking for a typo. It is also fragile, since someone could later change one branch and leave the other behind. SetForegroundSprite has a milder form of the same problem. Its branches assign the same property, gaugeForeGround.spriteName, and only the last digit of the string differs, which is easy to miss across eight lines.

For the effect I pass the flag straight to SetActive with no condition around it. For the sprite there is a real choice between two values, so a conditional expression fits: one assignment target, with the two names directly under each other. I considered moving the names into constants, but each is used just once here and the method name already explains them, so that would add indirection without making the choice clearer. Merging the two setters is not an option either, because HeaderView calls them separately and passes a computed isMaxEffect to the second.

Concretely, SetForegroundSprite(true) sets "common_bar_expgauge02" today and still does; false gives "common_bar_expgauge01" both ways. SetMaxLevelEffect(false) currently goes through the else branch to SetActive(false), and afterwards reaches SetActive(false) directly; true likewise ends in SetActive(true). The thing to get wrong is swapping the two sprite names, so true must stay paired with the 02 name.

Signatures stay as they are, so callers need no change. Neither method guards against an unassigned gaugeForeGround or maxLevelEffect now, and I leave that alone, since it is a separate question from readability. A test worth having would call each setter with true and then false on the same object, checking spriteName and the effect's active state after each call, so that switching back is covered as well as the first call.

@@ -96,26 +96,14 @@
 
 	public void SetForegroundSprite(bool isMaxGauge)
 	{
-		if(isMaxGauge)
-		{
-			gaugeForeGround.spriteName = "common_bar_expgauge02";
-		}
-		else
-		{
-			gaugeForeGround.spriteName = "common_bar_expgauge01";
-		}
+		gaugeForeGround.spriteName = isMaxGauge
+			? "common_bar_expgauge02"
+			: "common_bar_expgauge01";
 	}
 
 	public void SetMaxLevelEffect(bool isVisible)
 	{
-		if(isVisible)
-		{
-			maxLevelEffect.SetActive(isVisible);
-		}
-		else
-		{
-			maxLevelEffect.SetActive(isVisible);
-		}
+		maxLevelEffect.SetActive(isVisible);
 	}
 
 	public enum Type
